Item searches only work when the words are typed exactly as they are stored. In the two invoice item suggestion lists and in the points item list, a term of several words is squeezed into one run of characters, so "bolt steel" does not find an item named "Steel Hex Bolt", and an item name followed by its SKU finds nothing either. A term of several words should also find items that contain every one of those words, in any order and across the fields each list already searches. Everything found today must still match, and single-word searches must stay as they are.

All three lookups treat the search term the same way. They remove every space from it and then compare the squeezed text with a handful of columns, joined by OR. In the first suggestion list those columns are ItemName, SKU, PartNo and InternalName. The second list uses ItemName, SKU and InternalName, and the points list uses i.itemname, i.sku and i.internalname. So whatever the user types, exactly one pattern reaches the database.

Squeezing makes some sense for InternalName, which probably holds a name without spaces, since otherwise the stripping would have little purpose. For the other columns it works against the user. A name stored with spaces cannot contain a two-word term once the space between the words is gone, and even on InternalName the words have to appear in the stored order with nothing between them.

Take an item whose ItemName is "Steel Hex Bolt" and whose SKU is "SB-10", and assume its InternalName is "SteelHexBolt". The term "bolt steel" becomes "boltsteel" today. None of the columns contains that text, so the item is missed. With the new condition the squeezed comparison still fails, but "bolt" is found in ItemName and "steel" is found in ItemName, so the item matches. This assumes that Exp.Like does a contains match that ignores case, which is probably so given how it is called with a bare term, but it depends on the library and the database collation and still has to be checked.

The second example crosses columns. For the same item, "bolt SB-10" is searched today as "boltSB-10", which neither the name nor the SKU contains. Under the new rule each word may be satisfied by a different column: "bolt" by ItemName and "SB-10" by SKU. People who know both a name fragment and a code are likely to type exactly this, and the lists should narrow down for them instead of coming back empty.

I keep the squeezed comparison and put the word comparison beside it with OR. Replacing it would be tidier, but it would lose matches that work now: "ab c" finds a stored "abc" today, and "ab" plus "c" as separate words would only find it by luck of the contains match. With OR, every row that satisfies the present condition still satisfies the new one, so the set of matching rows can only grow.

Inside the word comparison the rule is AND across words and OR across columns. Using OR across words as well would be the simpler expression, but then "bolt steel" would return everything with "bolt" in it and everything with "steel" in it, and a longer term would give a wider result. Users add words to narrow a search, so each further word has to cut the word matches down.

The three lookups need the same rule with different column lists, so I put it in one private static method, OrEveryWordMatches, which takes the existing condition, the term as typed and the columns. Writing the loops out three times would invite them to drift apart. Each caller passes the same columns it searches today. In particular the second suggestion list still leaves PartNo out; whether it ought to search that column is a separate question and I don't want to settle it in passing. No public signature changes either, which matters because the order item and variant lookups call GetIsPointsItemsAsync with ten positional arguments.

The order of steps matters. The words have to be taken from the term before the spaces go, so each suggestion list holds on to obj.term in a local first. I still assign the squeezed text back to obj.term, because the request object belongs to the caller and something may read it afterwards. In the points list the words must come from the decoded text and not the raw one: "steel!2520bolt" turns into "steel%20bolt" and then "steel bolt", and only at that stage is there a space to split on. Today that becomes "steelbolt"; now it is also searched as "steel" and "bolt".

A few terms deserve care. A single word such as "bolt" gives one entry after splitting, and the method hands back the condition it received, so the query is the same as today. A padded " bolt " also gives one entry, because empty entries are dropped. A term of nothing but spaces gives none, and it too returns the existing condition, which compares with an empty text exactly as it does now. Only the space character splits words, to stay in line with the character that is stripped at present.

The cost is more comparisons per query. Three words over four columns add twelve LIKE conditions to the existing four. For terms that people type into a suggestion box that seems acceptable, so I don't put a limit on the number of words. One visible effect follows from wider matching: if a list returns only its first rows, a multi-word term that matches more items may show a different selection than before. That is inherent in the request. The points list probably reuses the same filter for its total count, so the count should follow the wider match, but that is worth confirming.

The comments need attention as well. The one in the first lookup says a row may match the InternalName pattern or any one of three columns, which no longer tells the whole story, and the remark in the second lookup describes the same rule. The overview at the top and the summary on GetIsPointsItemsAsync should mention words too, since a caller would otherwise have no hint that spaces now carry meaning.

A test should pin down the reversed word order, the name-plus-SKU case, and a term where one word matches nothing, which must not return the item through the other word. It should also check that "ab c" still finds a stored "abc" and that a one-word term builds the same condition as before. For the points list I would add an encoded term, so that splitting before decoding shows up as a failure, and for the second suggestion list a word that occurs only in PartNo, which must still find nothing there.

@@ -5,6 +5,8 @@
  * values on active points price lists, limited either to given item ids or to the line of
  * business's active items of types 1 and 6. It then enriches each row with stock figures from
  * GetItemsAvailabilityAsync and stamps the overall match count on it.
+ * In all three, a search term of several words is matched both as one run of text without spaces
+ * and word by word, where every word must be found in one of the searched columns.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,23 @@
             // A null or empty term, or the literal text "undefined", adds no search condition.
             if (!string.IsNullOrEmpty(obj.term) && obj.term != "undefined")
             {
-                // Spaces are stripped before matching, so a term of "ab c" is searched as "abc".
+                // The term is kept as typed for the word by word match. For the other match its
+                // spaces are stripped, so a term of "ab c" is searched as "abc".
+                string typedTerm = obj.term;
                 obj.term = obj.term?.Replace(" ", "");
 
                 Exp itemname = Exp.Like(Item.Property.ItemName.ToString(), obj.term);
                 Exp sku = Exp.Like(Item.Property.SKU.ToString(), obj.term);
                 Exp partno = Exp.Like(Item.Property.PartNo.ToString(), obj.term);
                 Exp names = itemname | sku | partno;
-                // This is ORed, so a row may match the InternalName pattern or any one of
-                // ItemName, SKU or PartNo.
-                exp &= names | Exp.Like(Item.Property.InternalName.ToString(), obj.term);
+                // This is ORed, so a row may match the stripped term in InternalName, ItemName,
+                // SKU or PartNo, or else contain every typed word somewhere in those columns.
+                Exp matches = names | Exp.Like(Item.Property.InternalName.ToString(), obj.term);
+                exp &= OrEveryWordMatches(matches, typedTerm,
+                    Item.Property.ItemName.ToString(),
+                    Item.Property.SKU.ToString(),
+                    Item.Property.PartNo.ToString(),
+                    Item.Property.InternalName.ToString());
 
             }
             List<int> InventoryTypes = new List<int>();
@@ -108,14 +117,19 @@
 
             if (!string.IsNullOrEmpty(obj.term) && obj.term != "undefined")
             {
+                string typedTerm = obj.term;
                 obj.term = obj.term?.Replace(" ", "");
                 Exp itemname = Exp.Like(Item.Property.ItemName.ToString(), obj.term);
                 Exp sku = Exp.Like(Item.Property.SKU.ToString(), obj.term);
 
                 Exp names = Exp.Or(itemname, sku);
-                // As in the other lookup, InternalName is an alternative to ItemName or SKU;
-                // PartNo is not searched here.
-                exp &= names | Exp.Like(Item.Property.InternalName.ToString(), obj.term);
+                // As in the other lookup, InternalName is an alternative to ItemName or SKU, and
+                // the typed words may also match one by one. PartNo is not searched here.
+                Exp matches = names | Exp.Like(Item.Property.InternalName.ToString(), obj.term);
+                exp &= OrEveryWordMatches(matches, typedTerm,
+                    Item.Property.ItemName.ToString(),
+                    Item.Property.SKU.ToString(),
+                    Item.Property.InternalName.ToString());
             }
             List<int> InventoryTypes = new List<int>();
             InventoryTypes.Add(1);
@@ -166,7 +180,8 @@
 
         /// <summary>
         /// Returns one page of points-priced items, each carrying stock figures, the item id list
-        /// and the total count. Page and Rows replace any paging on srequest.
+        /// and the total count. Page and Rows replace any paging on srequest. A SearchTerm of
+        /// several words also finds items that contain every word, in any order.
         /// </summary>
         public async Task<ActionResponse<List<Item>>> GetIsPointsItemsAsync(SelectRequest srequest, long LobId, decimal Points, long BranchId, bool IsEligibleItemsOnly, int Page, int Rows, string SearchTerm, string ItemIds, long ContactId)
         {
@@ -230,9 +245,12 @@
                     SearchTerm = SearchTerm.Replace("!25", "%");
                     SearchTerm = System.Web.HttpUtility.UrlDecode(SearchTerm);
 
+                    // The words are taken from the decoded term, before its spaces are removed.
+                    string typedTerm = SearchTerm;
                     SearchTerm = SearchTerm.Replace(" ", "");
 
-                    exp &= Exp.Like("i.itemname", SearchTerm) | Exp.Like("i.sku", SearchTerm) | Exp.Like("i.internalname", SearchTerm);
+                    Exp matches = Exp.Like("i.itemname", SearchTerm) | Exp.Like("i.sku", SearchTerm) | Exp.Like("i.internalname", SearchTerm);
+                    exp &= OrEveryWordMatches(matches, typedTerm, "i.itemname", "i.sku", "i.internalname");
                 }
             }
 
@@ -333,5 +351,45 @@
         }
 
         #endregion get methods
+
+        #region search helpers
+
+        /// <summary>
+        /// Widens a search condition so that a row also matches when every word of typedTerm is
+        /// found in at least one of the columns. The words may come in any order and may be found
+        /// in different columns. With fewer than two words the condition is returned unchanged.
+        /// </summary>
+        private static Exp OrEveryWordMatches(Exp matches, string typedTerm, params string[] columns)
+        {
+            string[] words = typedTerm.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length < 2)
+            {
+                return matches;
+            }
+
+            List<Exp> wordMatches = new List<Exp>();
+            foreach (string word in words)
+            {
+                // One column containing the word is enough.
+                Exp anyColumn = Exp.Like(columns[0], word);
+                foreach (string column in columns.Skip(1))
+                {
+                    anyColumn = anyColumn | Exp.Like(column, word);
+                }
+                wordMatches.Add(anyColumn);
+            }
+
+            // These are ANDed, so each further word narrows the word by word match.
+            Exp everyWord = wordMatches[0];
+            foreach (Exp wordMatch in wordMatches.Skip(1))
+            {
+                everyWord &= wordMatch;
+            }
+
+            return matches | everyWord;
+        }
+
+        #endregion search helpers
     }
 }
